Buffered messages, upload requests and signature records all sit in local storage on their way to the cloud, but each kind tells in its own way whether it still has to go out. Nothing answers the simple support questions: how many rows are waiting, how long the oldest has waited, how many have failed for good, and what the latest error was. Make it possible to get those answers from any of the three kinds, or a mix, including as one short readable text. The rows' existing fields and serialized shape must stay as they are.

Three of the row classes here describe the same situation. A LocalBufferedMessage is, by its own comment, waiting to be sent to the cloud. A LocalUploadRequest is a queued upload. A LocalSignatureRecord is kept until the cloud has it. All three carry a CreatedUtc, so the age of a row is always there to be read. What differs is how each one says that it is finished, and that knowledge is nowhere in the classes themselves.

The buffered message has no marker at all: being in the buffer is the marker. The upload uses two flags, IsCompleted and IsUploadSuccess, plus an UploadError. The signature record uses a nullable SentUtc, with Attempts and LastError beside it. Code that wants to report on the backlog has to know all three conventions and repeat them wherever it asks. That is the real gap: the data is sufficient, but its meaning is left to each reader.

The upload is the easiest to get wrong. IsUploadSuccess being false means two different things, depending on IsCompleted: either the upload has not happened yet, or it happened and failed. The upload code on the storage side writes IsUploadSuccess = false, probably when a request is queued, so a reader that counts every unsuccessful row as failed would probably report a fresh queue as broken. The rule has to test IsCompleted first and look at success only afterwards.

The signature record goes the other way. It may have several Attempts and a LastError and still not be a failure, because it is kept until it gets through. I therefore want three states, waiting, delivered and failed, and I want a signature with an error and no SentUtc to count as waiting. Only an upload can reach the failed state. The error text travels separately from the state, so a signature that is stuck still shows why.

I put a small enum, LocalDeliveryState, next to the existing role enum and number its members explicitly, as that one does. An interface, ILocalDeliveryItem, then describes what a summary needs to know about a row: when it was queued, its state and its error. CreatedUtc already exists on all three classes with the right type, so it satisfies the interface without any new member. The other two are GetDeliveryState and GetDeliveryError.

Those two are methods rather than properties on purpose. The rows are plain data shapes, and a new public getter would turn up as an extra field wherever a row is written out as JSON. A method does not. The same caution keeps me from replacing IsCompleted and IsUploadSuccess with a stored status: the upload queue code reads IsCompleted directly and turns it into text, and the flags probably match stored columns. Deriving the state on demand leaves every existing property alone.

The alternative I considered is one summary routine that takes the three lists and applies each convention inline. It would be shorter, but it would keep the meaning of a row away from the row, and every further question would need the same three branches again. With the interface, the summary has a single loop and knows nothing about uploads or signatures. Since IEnumerable is covariant, a list of any one row class can be passed straight in, and a mix can be concatenated by the caller.

LocalDeliverySummary.FromItems does the counting. It counts each state, keeps the smallest CreatedUtc among waiting rows as OldestWaitingUtc, and keeps the error of the most recently queued row that has one as LatestError. I choose by CreatedUtc instead of by position, so apart from two errors with exactly the same time the result does not depend on the order in which rows are read. LatestError is the newest by queue time, not by the time of the failure; the signature record holds no time of its last attempt, so queue time is the one measure all three share, and the comment says so.

A delivered row reports no error. A signature that fails twice and then goes out may well keep its old LastError next to a filled SentUtc, and showing that text as the latest problem would send someone after something already solved. The upload follows the same rule: its UploadError is passed on unless the state is delivered. The buffered message has no error field, so it returns null.

Consider three rows read at 12:00 UTC on one day: an upload created at 09:55 that is not completed, an upload created at 10:30 that is completed without success and has the UploadError "disk full", and a buffered message created at 11:30. Today the classes give only those raw values, and the caller has to work out the rest. With the summary, WaitingCount is 2, FailedCount is 1, OldestWaitingUtc is 09:55, and Display at 12:00 gives "2 waiting (oldest 2 h 5 min), 1 failed; latest error: disk full". Adding a signature from 08:00 with SentUtc set and LastError "timeout" raises DeliveredCount to 1 and leaves that text unchanged.

A second case is a lone signature created two days and three hours ago, with four Attempts, LastError "timeout" and no SentUtc. At present the only hints are the raw values: the empty SentUtc, the Attempts and the LastError beside it. The summary gives "1 waiting (oldest 2 d 3 h); latest error: timeout", with FailedCount 0, which is the honest reading: it is stuck, but not given up. If there are no rows, or only delivered ones, the text is "nothing waiting".

Time is passed in as nowUtc and never read from the clock inside the class. That makes the age testable, and lets one report use a single moment for all its figures. An instrument's clock can be set back, which would put CreatedUtc in the future and make the wait negative; GetOldestWait returns zero then, and also when nothing waits. DateTime subtraction ignores the kind of the value, so a CreatedUtc that comes back from storage without a UTC mark still works, provided that the stored value really is UTC, as the name promises.

A null sequence is the one input I refuse, with an ArgumentNullException. If a queue cannot be read, reporting it as empty would be the worst possible answer for something whose purpose is to reveal a backlog. An empty sequence is a valid and different case. The heading comment also needs a few words about the new part, since it describes what the types here are for.

Tests should pin down the state rules first: an upload with both flags false is waiting, completed without success is failed, completed with success is delivered, and a signature with an error but no SentUtc is waiting. Then the summary: the same rows in two different orders give the same oldest time and latest error, a delivered signature's LastError is ignored, and a future CreatedUtc gives zero. The wait text deserves checks at 59 minutes, at exactly one hour and at exactly one day. Last, serializing each row class should give the same fields as now, because that is the promise existing readers of the rows depend on.

@@ -4,7 +4,9 @@
  * memory, and ToSummary gives callers a copy without those secrets. LocalInstalledSoftware formats
  * a program's name with its full or shortened version, and InstalledPrograms joins those texts or
  * returns the error text. AddLocalUploadRequest holds Metadata and UploadData as objects, while
- * LocalUploadRequest keeps them as JSON text.
+ * LocalUploadRequest keeps them as JSON text. The rows that wait for the cloud (buffered messages,
+ * uploads and signatures) implement ILocalDeliveryItem, and LocalDeliverySummary counts them and
+ * tells how long the oldest one has been waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     {
         User = 0,
         Admin = 1
+    }
+
+    /// <summary>Where a locally stored row stands on its way to the cloud.</summary>
+    public enum LocalDeliveryState
+    {
+        /// <summary>Still has to go out, even if earlier attempts ended in an error.</summary>
+        Waiting = 0,
+        Delivered = 1,
+        /// <summary>Finished without success.</summary>
+        Failed = 2
     }
 
     /// <summary>A cloud user linked to this instrument.</summary>
@@ -95,12 +107,38 @@
         public string SerialNumber { get; set; }
     }
 
+    /// <summary>
+    /// What the rows on their way to the cloud have in common. State and error are methods, so they
+    /// do not show up as extra fields when a row is serialized.
+    /// </summary>
+    public interface ILocalDeliveryItem
+    {
+        DateTime CreatedUtc { get; }
+
+        LocalDeliveryState GetDeliveryState();
+
+        /// <summary>The error that still matters for this row, or null; a delivered row has none.</summary>
+        string GetDeliveryError();
+    }
+
     /// <summary>A buffered instrument event (AddInstrumentEvent as JSON) waiting to be sent to the cloud.</summary>
-    public class LocalBufferedMessage
+    public class LocalBufferedMessage : ILocalDeliveryItem
     {
         public int Id { get; set; }
         public string Message { get; set; }
         public DateTime CreatedUtc { get; set; }
+
+        /// <summary>Being in the buffer is what marks a message as not sent yet.</summary>
+        public LocalDeliveryState GetDeliveryState()
+        {
+            return LocalDeliveryState.Waiting;
+        }
+
+        /// <summary>The buffer keeps no error per message.</summary>
+        public string GetDeliveryError()
+        {
+            return null;
+        }
     }
 
     public class LocalInstalledSoftware
@@ -173,7 +211,7 @@
     }
 
     /// <summary>A queued upload (row of UploadRequest). Metadata and UploadData are JSON.</summary>
-    public class LocalUploadRequest
+    public class LocalUploadRequest : ILocalDeliveryItem
     {
         public int Id { get; set; }
         public string SourceFullFilePath { get; set; }
@@ -191,6 +229,22 @@
         public string UploadError { get; set; }
         public DateTime CreatedUtc { get; set; }
         public DateTime? CompletedUtc { get; set; }
+
+        /// <summary>IsUploadSuccess only means something once IsCompleted is set.</summary>
+        public LocalDeliveryState GetDeliveryState()
+        {
+            if (!IsCompleted)
+            {
+                return LocalDeliveryState.Waiting;
+            }
+
+            return IsUploadSuccess ? LocalDeliveryState.Delivered : LocalDeliveryState.Failed;
+        }
+
+        public string GetDeliveryError()
+        {
+            return GetDeliveryState() == LocalDeliveryState.Delivered ? null : UploadError;
+        }
     }
 
     /// <summary>An upload request as the callers build it, before it is queued.</summary>
@@ -204,7 +258,7 @@
     }
 
     /// <summary>A signature packet kept in the signature database until the cloud has it.</summary>
-    public class LocalSignatureRecord
+    public class LocalSignatureRecord : ILocalDeliveryItem
     {
         public int Id { get; set; }
         public string DeviceId { get; set; }
@@ -213,5 +267,107 @@
         public DateTime? SentUtc { get; set; }
         public int Attempts { get; set; }
         public string LastError { get; set; }
+
+        /// <summary>A record is kept until it is sent, so failed attempts leave it waiting.</summary>
+        public LocalDeliveryState GetDeliveryState()
+        {
+            return SentUtc.HasValue ? LocalDeliveryState.Delivered : LocalDeliveryState.Waiting;
+        }
+
+        /// <summary>LastError may outlive a later successful attempt; it is ignored then.</summary>
+        public string GetDeliveryError()
+        {
+            return SentUtc.HasValue ? null : LastError;
+        }
+    }
+
+    /// <summary>Counts and age of the rows on their way to the cloud, of one kind or mixed.</summary>
+    public class LocalDeliverySummary
+    {
+        public int WaitingCount { get; set; }
+        public int DeliveredCount { get; set; }
+        public int FailedCount { get; set; }
+        public DateTime? OldestWaitingUtc { get; set; }
+
+        /// <summary>The error of the most recently queued row that has one.</summary>
+        public string LatestError { get; set; }
+
+        /// <summary>Null is refused, so that a queue that was not read does not look empty.</summary>
+        public static LocalDeliverySummary FromItems(IEnumerable<ILocalDeliveryItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var summary = new LocalDeliverySummary();
+            DateTime? latestErrorUtc = null;
+            foreach (var item in items)
+            {
+                switch (item.GetDeliveryState())
+                {
+                    case LocalDeliveryState.Delivered:
+                        summary.DeliveredCount++;
+                        break;
+                    case LocalDeliveryState.Failed:
+                        summary.FailedCount++;
+                        break;
+                    default:
+                        summary.WaitingCount++;
+                        if (summary.OldestWaitingUtc == null || item.CreatedUtc < summary.OldestWaitingUtc)
+                        {
+                            summary.OldestWaitingUtc = item.CreatedUtc;
+                        }
+                        break;
+                }
+
+                var error = item.GetDeliveryError();
+                if (!string.IsNullOrWhiteSpace(error) && (latestErrorUtc == null || item.CreatedUtc > latestErrorUtc))
+                {
+                    latestErrorUtc = item.CreatedUtc;
+                    summary.LatestError = error;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>Zero when nothing waits, or when the clock was set back behind the oldest row.</summary>
+        public TimeSpan GetOldestWait(DateTime nowUtc)
+        {
+            var wait = OldestWaitingUtc.HasValue ? nowUtc - OldestWaitingUtc.Value : TimeSpan.Zero;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>E.g. "2 waiting (oldest 2 h 5 min), 1 failed; latest error: disk full".</summary>
+        public string Display(DateTime nowUtc)
+        {
+            var parts = new List<string>();
+            if (WaitingCount > 0)
+            {
+                parts.Add($"{WaitingCount} waiting (oldest {DisplayWait(GetOldestWait(nowUtc))})");
+            }
+            if (FailedCount > 0)
+            {
+                parts.Add($"{FailedCount} failed");
+            }
+            if (parts.Count == 0)
+            {
+                return "nothing waiting";
+            }
+
+            var text = string.Join(", ", parts);
+            return string.IsNullOrWhiteSpace(LatestError) ? text : $"{text}; latest error: {LatestError}";
+        }
+
+        private static string DisplayWait(TimeSpan wait)
+        {
+            if (wait.Days > 0)
+            {
+                return $"{wait.Days} d {wait.Hours} h";
+            }
+
+            return wait.Hours > 0 ? $"{wait.Hours} h {wait.Minutes} min" : $"{wait.Minutes} min";
+        }
     }
 }
